Confirmation prompts in this message box class are too limited. A Yes-No question always has Yes as its default button, so a user who presses Enter on a "delete this?" prompt confirms the destructive action. There is also no Yes-No-Cancel question, which "save changes before closing?" prompts need.

Callers should be able to choose which answer a Yes-No question defaults to, and to ask a Yes-No-Cancel question, with or without an owner window. Existing calls must look and behave exactly as they do now. A default answer that the box does not offer should be refused.

Most members of this class forward to MessageService. The two ShowYesNoMessage overloads are the exception: they call MessageBox.Show directly with MessageBoxButtons.YesNo and MessageBoxIcon.Question. Neither overload passes a MessageBoxDefaultButton, so the platform default applies. That default is the first button, which here is Yes. As a result, every question asked through this class has Yes pre-selected, and nothing lets a caller change that.

This matters because a Yes-No box is often used for a destructive or irreversible choice. For those, the safe convention is to pre-select No, so a reflexive Enter does nothing harmful. The class also offers no three-way question. A prompt such as "save before closing?" needs Yes, No and Cancel, and today such a caller has to bypass this class and build its own MessageBox.Show call.

I want to keep the question boxes on MessageBox.Show, as the existing overloads already are. I don't know that MessageService offers a question method, so routing through it would rest on an API I haven't confirmed. The current code shows the direct call is the established way to ask questions here. Both existing overloads build nearly the same call and differ only in the owner argument. Rather than copy that call into every new overload, I'll collapse it into one private helper. The helper takes the owner (possibly null), the text, the caption, the button set and the desired default result. It shows the box with the Question icon and returns the DialogResult.

Inside the helper, a null owner goes to the MessageBox.Show overload without an owner parameter, which is exactly what the no-owner ShowYesNoMessage calls today. A non-null owner goes to the overload with an owner. One consequence: a caller that passes a null owner to the owner-taking ShowYesNoMessage now reaches the ownerless overload instead of passing null into the owner overload. The platform probably treats those two paths the same way, but it is worth confirming in a test rather than assuming.

Callers should express the default as an answer rather than a button position. "Default to No" reads better at the call site than "default to Button2", and the same DialogResult.No means the second button in both Yes-No and Yes-No-Cancel. A small private mapping turns DialogResult.Yes into Button1, DialogResult.No into Button2, and DialogResult.Cancel into Button3, but only when the buttons are YesNoCancel. Any other value throws ArgumentOutOfRangeException naming "defaultResult". I prefer refusing to silently falling back to Yes, because a caller who asks for Cancel on a Yes-No box, or for OK, has made a mistake that a quiet fallback would hide. The check runs before MessageBox.Show, so no box flashes up for a bad argument.

The existing two ShowYesNoMessage overloads keep their signatures and delegate to the new overloads with DialogResult.Yes. That maps to Button1, the same default MessageBox.Show has always used there, so existing calls keep the same buttons, icon, caption, text and default. The comment about only Yes or No coming back stays true. The comment that says the method "shows MessageBox directly" does not, so it now says the box is shown with Yes as the default. The no-owner comment about the box possibly not staying above the intended form still holds, because the ownerless MessageBox.Show overload is still what runs.

New public members follow the file's existing pattern of pairs with and without an owner. ShowYesNoMessage gains a defaultResult parameter in both forms. A new ShowYesNoCancelMessage comes in four forms: with and without an owner, each with and without a default. The plain forms default to Yes, matching the platform's own first-button default. Every new member carries the same Chinese XML documentation style as the rest of the class, and the defaultResult parameter's description lists the values it accepts.

I checked overload resolution against the existing calls. ShowYesNoMessage(owner, "a", "b") cannot bind to the new (string, string, DialogResult) overload, because its third argument is a string, not a DialogResult. ShowYesNoMessage("a", "b", DialogResult.No) cannot bind to the (IWin32Window, string, string) overload for the same reason in reverse. No existing call changes meaning. The error and warning forwarders are untouched, so the program's test that shows ShowErrorMessage and ShowWarningMessage and collects their captions gets the same dialogs as before.

Take ShowYesNoMessage("Delete record?", "Confirm") as a first example. Today it shows Yes and No with the question icon, and Enter returns DialogResult.Yes. After the change it goes through the overload with DialogResult.Yes, maps to Button1, and Enter still returns Yes. Now compare ShowYesNoMessage("Delete record?", "Confirm", DialogResult.No). That overload does not exist today. After the change it shows the same box with Button2 pre-selected, so Enter returns DialogResult.No.

A second example is ShowYesNoCancelMessage(form, "Save changes?", "Close", DialogResult.Cancel). It shows three buttons owned by the form, with Cancel (Button3) pre-selected. ShowYesNoMessage("x", "y", DialogResult.Cancel) throws ArgumentOutOfRangeException without showing anything, because Cancel only maps to a button when the buttons are YesNoCancel. DialogResult.OK is refused in every case.

The class is marked Obsolete, and each use raises a compiler warning. That is deliberate, and the new members inherit it through the class attribute, which is fine. They exist so that remaining callers of this class can ask safer questions without reaching for raw MessageBox calls of their own. I leave the attribute and its message alone.

Tests should drive the new overloads the same way the existing form tests do, by closing the dialogs they open and collecting captions. That confirms the Yes-No-Cancel boxes appear with and without an owner and carry the given caption. Pressing a specific button through the test helper would be too brittle to pin the default, so the sharper tests are the argument checks. ShowYesNoMessage with DialogResult.Cancel or DialogResult.OK must throw ArgumentOutOfRangeException, and no dialog may be observed. ShowYesNoCancelMessage with DialogResult.Cancel must open a dialog rather than throw. Existing Yes-No calls should keep producing exactly one dialog with their caption.

@@ -43,15 +43,22 @@
         /// <returns>Yes-No选择框的选择结果</returns>
         public static DialogResult ShowYesNoMessage(IWin32Window owner, string text, string caption)
         {
-            // Shows MessageBox directly with a question icon. Only DialogResult.Yes or
+            // Shows a question box with Yes as the default button. Only DialogResult.Yes or
             // DialogResult.No can come back.
-            return MessageBox.Show(
-                owner,
-                text,
-                caption,
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question
-                );
+            return ShowYesNoMessage(owner, text, caption, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// 显示Yes-No消息框，并指定默认按钮
+        /// </summary>
+        /// <param name="owner">消息框的拥有者窗口</param>
+        /// <param name="text">消息框的消息文本</param>
+        /// <param name="caption">消息框的标题栏文本</param>
+        /// <param name="defaultResult">默认按钮对应的结果(DialogResult.Yes 或 DialogResult.No)</param>
+        /// <returns>Yes-No选择框的选择结果</returns>
+        public static DialogResult ShowYesNoMessage(IWin32Window owner, string text, string caption, DialogResult defaultResult)
+        {
+            return ShowQuestion(owner, text, caption, MessageBoxButtons.YesNo, defaultResult);
         }
 
         /// <summary>
@@ -64,12 +71,67 @@
         {
             // Without an owner, the box is shown without an explicit owner window and may not stay
             // above the intended form.
-            return MessageBox.Show(
-                text,
-                caption,
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question
-                );
+            return ShowYesNoMessage(text, caption, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// 显示Yes-No消息框，并指定默认按钮
+        /// </summary>
+        /// <param name="text">消息框的消息文本</param>
+        /// <param name="caption">消息框的标题栏文本</param>
+        /// <param name="defaultResult">默认按钮对应的结果(DialogResult.Yes 或 DialogResult.No)</param>
+        /// <returns>Yes-No选择框的选择结果</returns>
+        public static DialogResult ShowYesNoMessage(string text, string caption, DialogResult defaultResult)
+        {
+            return ShowQuestion(null, text, caption, MessageBoxButtons.YesNo, defaultResult);
+        }
+
+        /// <summary>
+        /// 显示Yes-No-Cancel消息框
+        /// </summary>
+        /// <param name="owner">消息框的拥有者窗口</param>
+        /// <param name="text">消息框的消息文本</param>
+        /// <param name="caption">消息框的标题栏文本</param>
+        /// <returns>Yes-No-Cancel选择框的选择结果</returns>
+        public static DialogResult ShowYesNoCancelMessage(IWin32Window owner, string text, string caption)
+        {
+            return ShowYesNoCancelMessage(owner, text, caption, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// 显示Yes-No-Cancel消息框，并指定默认按钮
+        /// </summary>
+        /// <param name="owner">消息框的拥有者窗口</param>
+        /// <param name="text">消息框的消息文本</param>
+        /// <param name="caption">消息框的标题栏文本</param>
+        /// <param name="defaultResult">默认按钮对应的结果(DialogResult.Yes、DialogResult.No 或 DialogResult.Cancel)</param>
+        /// <returns>Yes-No-Cancel选择框的选择结果</returns>
+        public static DialogResult ShowYesNoCancelMessage(IWin32Window owner, string text, string caption, DialogResult defaultResult)
+        {
+            return ShowQuestion(owner, text, caption, MessageBoxButtons.YesNoCancel, defaultResult);
+        }
+
+        /// <summary>
+        /// 显示Yes-No-Cancel消息框
+        /// </summary>
+        /// <param name="text">消息框的消息文本</param>
+        /// <param name="caption">消息框的标题栏文本</param>
+        /// <returns>Yes-No-Cancel选择框的选择结果</returns>
+        public static DialogResult ShowYesNoCancelMessage(string text, string caption)
+        {
+            return ShowYesNoCancelMessage(text, caption, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// 显示Yes-No-Cancel消息框，并指定默认按钮
+        /// </summary>
+        /// <param name="text">消息框的消息文本</param>
+        /// <param name="caption">消息框的标题栏文本</param>
+        /// <param name="defaultResult">默认按钮对应的结果(DialogResult.Yes、DialogResult.No 或 DialogResult.Cancel)</param>
+        /// <returns>Yes-No-Cancel选择框的选择结果</returns>
+        public static DialogResult ShowYesNoCancelMessage(string text, string caption, DialogResult defaultResult)
+        {
+            return ShowQuestion(null, text, caption, MessageBoxButtons.YesNoCancel, defaultResult);
         }
 
         /// <summary>
@@ -116,5 +178,47 @@
             MessageService.ShowWarning(text, caption);
         }
 
+        /// <summary>
+        /// 显示带问号图标的选择消息框
+        /// </summary>
+        private static DialogResult ShowQuestion(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            // The default is checked before anything is shown, so a bad argument never opens a box.
+            MessageBoxDefaultButton defaultButton = GetDefaultButton(buttons, defaultResult);
+
+            if (owner == null)
+            {
+                return MessageBox.Show(text, caption, buttons, MessageBoxIcon.Question, defaultButton);
+            }
+
+            return MessageBox.Show(owner, text, caption, buttons, MessageBoxIcon.Question, defaultButton);
+        }
+
+        /// <summary>
+        /// 将默认结果转换为消息框的默认按钮
+        /// </summary>
+        private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            switch (defaultResult)
+            {
+                case DialogResult.Yes:
+                    return MessageBoxDefaultButton.Button1;
+                case DialogResult.No:
+                    return MessageBoxDefaultButton.Button2;
+                case DialogResult.Cancel:
+                    if (buttons == MessageBoxButtons.YesNoCancel)
+                    {
+                        return MessageBoxDefaultButton.Button3;
+                    }
+                    break;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "defaultResult",
+                defaultResult,
+                "The default result must match one of the buttons shown in the message box."
+                );
+        }
+
     }
 }
